The connection tracking hub can leave its two sets of records disagreeing about a connection. If registering the user and device fails during connect, the connection stays marked as connected although it never became usable. If recording the end of a connection fails, the user and device stay registered to a dead connection id. Unregistering also depends on reading the user and device from the HTTP request a second time. We want a failed registration to end up recorded as broken, and a disconnect always to attempt to unregister exactly the user and device that were registered. Errors should still surface.

The hub keeps two records of each connection: its state in the tracker, and the link from user and device to connection id in the registry. These are written one after the other with nothing tying them together. On connect, MarkConnectedAsync runs first and RegisterUserConnection second. On disconnect, the tracker is told first, then the user and device are read from the request, and only then does UnregisterConnection run. Any exception between two of those steps leaves the first record updated and the second one stale.

The connect side is the less obvious one. When OnConnectedAsync throws, SignalR closes the connection and does not call OnDisconnectedAsync for it, so the disconnect path cannot be relied on to tidy up. Take connection c1 for user u1 on device d1, with a registry that throws. Today c1 is marked connected, the exception leaves the method, and nothing in this hub ever corrects the state. With the change, the failure is caught, c1 is marked broken, and the same exception is rethrown, so the caller still sees why the connect fails. The cast of the user id to Id<User> sits inside the guarded section too, so an id that does not convert gets the same treatment.

I mark such a connection broken and not disconnected because the hub already uses broken for an end that comes with an exception, and a failed connect is exactly that. Registering before marking would only swap which record is left behind, and it would change the order the collaborators see today. I also do not call UnregisterConnection after a failed registration: the call reported failure, so I treat the link as absent. Whether the registry can throw after storing something is a matter for its implementation and still has to be checked.

On disconnect, suppose c1 is registered and MarkBrokenAsync throws. At present the method stops there, UnregisterConnection is never reached, and u1 on d1 keeps pointing at c1. Putting the unregistration in a finally block means it is attempted whatever the tracker does. If only the tracker fails, its exception still propagates after the cleanup. If both fail, the registry's exception is the one that surfaces, which I accept, since wrapping the two together would be more machinery than this needs. The base call remains last and is still skipped when an earlier step fails, as it is now.

The second reading of the request is the other weak point. Unregistration only works if the HTTP context is still there and yields the same values as at connect, and the null-forgiving operators just assume that it is. The pair that was registered is already known at connect, so remembering it is more dependable than deriving it again. A field on the hub cannot hold it, because SignalR creates a hub instance per invocation. Context.Items belongs to the connection and lasts as long as it does, so it is the natural place.

I store a small private record under a private object key, so it cannot collide with anything a derived hub might place in the same dictionary. The key is static within a generic class, which gives one key per T, but connect and disconnect of one connection run on the same hub type and therefore use the same key. The owner is stored only after registration succeeds. A missing owner thus means there is nothing to unregister, and the disconnect path skips that call.

Derived hubs keep working unchanged, since the constructor and both overrides keep their signatures. BalloonNotificationsHub and CollaboratorConvertedNotificationsHub override OnConnectedAsync and call the base version. If one of them throws after that call returns, this class cannot notice, so that case stays outside this work.

Tests should use fake collaborators and a caller context with a real items dictionary. One should make registration throw and expect the connected mark, then the broken mark, and the original exception. Another should make the tracker throw on disconnect and still expect unregistration with u1, d1 and c1. A third should connect, remove the HTTP context, disconnect normally and expect the same three values. The plain path should confirm that the state is marked before the registry is touched in both directions.

@@ -2,9 +2,10 @@
  * Base SignalR hub that records each connection's lifecycle in two collaborators: a tracker that
  * stores the connection's state and transport, and a registry that links a user and device to
  * connection ids. On connect it reads the transport, then the user and device from the underlying
- * HTTP request, marks the connection connected, registers it, and only then calls the base hub. On
- * disconnect it marks the connection broken or disconnected, reads the same user and device again
- * and unregisters the connection before calling the base.
+ * HTTP request, marks the connection connected, registers it, remembers its owner, and only then
+ * calls the base hub; if registration fails, the connection is marked broken. On disconnect it marks
+ * the connection broken or disconnected and unregisters the remembered owner before calling the
+ * base.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 
 public abstract class ConnectionsTrackingHub<T> : Hub<T> where T : class
 {
+    // Hub instances do not outlive a single call, so the registered owner is kept in the items of
+    // the connection itself, under this key.
+    private static readonly object ConnectionOwnerKey = new();
+
     private readonly ITrackSignalRConnections _signalRConnectionsTracker;
     private readonly IUserSignalrConnections _connections;
 
@@ -42,12 +47,42 @@
         var deviceId = httpContext.Request.GetDeviceId();
 
         await _signalRConnectionsTracker.MarkConnectedAsync(Context.ConnectionId, connectionTransport);
-        await _connections.RegisterUserConnection((Id<User>)userId, deviceId, Context.ConnectionId);
+        try
+        {
+            await _connections.RegisterUserConnection((Id<User>)userId, deviceId, Context.ConnectionId);
+        }
+        catch
+        {
+            // SignalR does not call OnDisconnectedAsync after a failed connect, so the state has to
+            // be corrected here.
+            await _signalRConnectionsTracker.MarkBrokenAsync(Context.ConnectionId);
+            throw;
+        }
+
+        Context.Items[ConnectionOwnerKey] = new ConnectionOwner((Id<User>)userId, deviceId);
 
         await base.OnConnectedAsync();
     }
 
     public override async Task OnDisconnectedAsync(Exception? exception)
+    {
+        try
+        {
+            await MarkEndedAsync(exception);
+        }
+        finally
+        {
+            // Runs even when the tracker fails. Without a remembered owner nothing was registered.
+            if (Context.Items.TryGetValue(ConnectionOwnerKey, out var value) && value is ConnectionOwner owner)
+            {
+                await _connections.UnregisterConnection(owner.UserId, owner.DeviceId, Context.ConnectionId);
+            }
+        }
+
+        await base.OnDisconnectedAsync(exception);
+    }
+
+    private async Task MarkEndedAsync(Exception? exception)
     {
         // A non-null exception means the connection ended abnormally, so it is recorded as broken
         // rather than as a normal disconnect.
@@ -59,15 +94,7 @@
         {
             await _signalRConnectionsTracker.MarkDisconnectedAsync(Context.ConnectionId);
         }
+    }
 
-        var httpContext =
-            Context.Features.Get<IHttpContextFeature>()!;
-
-        string userId = httpContext.HttpContext!.Request.GetUserId();
-        DeviceId deviceId = httpContext.HttpContext!.Request.GetDeviceId();
-
-        await _connections.UnregisterConnection((Id<User>)userId, deviceId, Context.ConnectionId);
-
-        await base.OnDisconnectedAsync(exception);
-    }
+    private sealed record ConnectionOwner(Id<User> UserId, DeviceId DeviceId);
 }
